The sound list always shows every sound, whether or not it has been downloaded. Someone who only wants the sounds already on the device has to pick them out row by row. The list should offer an on/off choice, off by default, that leaves only downloaded sounds in view and brings the rest back when switched off. The order must stay the one the sound service gives, also after a favourite is toggled while rows are hidden. A sound that finishes downloading while the choice is on should appear by itself. With the choice off, nothing changes.

At present the view model has one collection, Sounds, and it plays two roles: it is what the page displays, and it is the only record of which rows exist and in what order. UpdateSoundsAsync clears it and adds one SoundItemViewModel per entry of updatedSounds, with no condition, so each sound gets a visible row. Nothing in that path looks at whether a sound is downloaded, although the row's Sound carries an IsDownloaded flag. That is the gap I want to close.

The two roles have to be separated first. If I simply took rows out of Sounds, they would be gone, and switching the choice off would have nothing to restore. So I keep a second, private list, _allItems, which holds every row in the service's order, and let Sounds be the part of it that is on screen. Sounds stays the same public field with the same type, and with the choice off it contains exactly the rows of _allItems in the same order.

The obvious alternative is to reload from the service whenever the choice changes and skip the unwanted sounds while filling. I decide against it because a reload builds new SoundItemViewModel objects. OnToggleDownload sets IsDownloading on the row it was given and clears it after a delay of 3000 milliseconds; if that row is replaced in the meantime, the new one knows nothing of the running download. Hiding and showing the same row objects keeps that state, and it needs no asynchronous call from a property setter.

The choice itself is a settable boolean, ShowDownloadedOnly, which the page can bind a switch to. Setting it to the value it already has does nothing; a real change brings Sounds into line at once. I raise no change notification for it, since the switch is the only thing I expect to write it, and I do not want to assume what the base class offers for that. If something else should ever flip it from code, that point has to be revisited. The page control and its label text are separate work.

For bringing Sounds into line I prefer removing and inserting single rows over clearing and refilling. A refill would make the page rebuild the whole list and probably lose the scroll position just because one download finished. ApplyFilter walks _allItems with an index into Sounds: a row that should be shown and is missing is inserted there, a row that should not be shown and is present is removed. This is correct as long as Sounds is always a subsequence of _allItems in the same order, which every place that writes to either list has to preserve.

Take four rows A, B, C and D, of which B and D are downloaded. Today Sounds holds A, B, C, D and there is no way to get anything else. With the choice on, A is removed at position 0, B stays, C is removed at position 1 and D stays, so the list shows B, D. Switching it off inserts A at 0 and C at 2, which gives A, B, C, D again.

The favourite move is where a naive filter would go wrong. RearrangeSound asks GetRearrangedIndex for a position among the sounds it passes in, and today those are all the rows in Sounds. If the service saw only the visible rows, the full order would never learn where the sound belongs relative to hidden ones. So I pass it the sounds of _allItems, move the row there, and derive the on-screen position by counting how many rows ahead of it are in Sounds.

With the same four rows and the choice on, suppose D becomes a favourite and the service answers 1, because A is probably a favourite already. The full order becomes A, D, B, C. Only A lies ahead of D and it is hidden, so the count is 0 and Sounds goes from B, D to D, B. Using the 1 directly on Sounds would leave D in second place, behind B, which contradicts the full order. With the choice off, every row is in Sounds, the count equals the service's answer, and the present behaviour, D at index 1 behind A, comes out unchanged.

I count by membership in Sounds and not by reading IsDownloaded again. The flag may change somewhere else while the list is open, and then a count based on it could exceed what is actually on screen and make the move fail. Membership can never point outside the collection. It costs a search per row, which is acceptable for a list of this kind.

Downloads need one addition. A user can start a download and then switch the choice on during the three-second wait; the row disappears because its sound is not there yet. After ToggleDownload completes I therefore run ApplyFilter again, but only when the choice is on, since otherwise no row is hidden. This relies on the service setting IsDownloaded on the same sound object before its task completes, which is probably so but still has to be checked.

Loading fits in without special cases. UpdateSoundsAsync clears both lists, builds the rows into _allItems and lets ApplyFilter fill the emptied Sounds. With the choice off, the page receives the same sequence as now, a reset followed by one insertion per row at the end. If the choice is set before loading finishes, it simply takes effect when the rows arrive. SoundListPage is built on this view model and a feature test shows it through a host; neither has to change, because the constructor and all existing public members stay.

A test should fill the list from a fake service with a mix of downloaded and other sounds and pin the default first: all rows, in the given order. Then it should switch the choice on and off and compare both the order and the identity of the rows, toggle a favourite with a hidden row ahead of it and check the order in both states, and finally complete a download with the choice on and see the row appear in its proper place.

@@ -3,6 +3,8 @@
  * downloads. Every row receives the list's own toggle commands, and each command gets its row as
  * parameter, so one command instance serves all items. Toggling a favourite moves the row to the
  * position the service computes. Tapping a row opens the details page for that sound.
+ * On request only the downloaded sounds are shown; the hidden rows are kept in their order, so
+ * they return to their places when the restriction is lifted.
  */
 using Acr.UserDialogs;
 using De.ZalriTix.Jalbevik.Core.Base.ViewModels;
@@ -10,6 +12,7 @@
 using De.ZalriTix.Jalbevik.Core.Sound.Model;
 using De.ZalriTix.Jalbevik.Core.Sound.ViewModels.ItemViewModels;
 using ReactiveUI;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading.Tasks;
@@ -22,11 +25,31 @@
     {
         private readonly ISoundService _soundService;
         private readonly IUserDialogs _dialogs;
+
+        // Every row in the order of the service. Sounds holds the shown ones in the same order.
+        private readonly List<SoundItemViewModel> _allItems = new List<SoundItemViewModel>();
+        private bool _showDownloadedOnly;
         
         public ObservableCollection<SoundItemViewModel> Sounds;
 
         public string Download { get; }
         public string Share { get; }
+
+        /// <summary>
+        /// Restricts the list to downloaded sounds. Off by default; a change takes effect at once.
+        /// </summary>
+        public bool ShowDownloadedOnly
+        {
+            get { return _showDownloadedOnly; }
+            set
+            {
+                if (_showDownloadedOnly == value)
+                    return;
+
+                _showDownloadedOnly = value;
+                ApplyFilter();
+            }
+        }
 
 
         public ICommand ToggleFavoritesCommand { get; }
@@ -64,21 +87,51 @@
         private void OnToggleFavorites(SoundItemViewModel soundItem)
         {
             // The favourite change is not awaited; the move below asks the service for a position
-            // based on the current rows.
+            // based on all current rows, hidden ones included.
             _soundService.ToggleFavorites(soundItem.Sound).ConfigureAwait(false);
             RearrangeSound(soundItem);
         }
 
         /// <summary>
         /// Example: a row at index 3 for which the service returns 0 moves to the top, and rows 0
-        /// to 2 shift down by one.
+        /// to 2 shift down by one. If the service returns 1 and row 0 is hidden, the row becomes
+        /// the first one shown.
         /// </summary>
         private void RearrangeSound(SoundItemViewModel item)
         {
-            var fromIndex = Sounds.IndexOf(item);
-            var toIndex = _soundService.GetRearrangedIndex(item.Sound, Sounds.Select(x => x.Sound).ToArray());
+            var fromIndex = _allItems.IndexOf(item);
+            var toIndex = _soundService.GetRearrangedIndex(item.Sound, _allItems.Select(x => x.Sound).ToArray());
 
-            Sounds.Move(fromIndex, toIndex);
+            _allItems.RemoveAt(fromIndex);
+            _allItems.Insert(toIndex, item);
+
+            // Hidden rows ahead of the item do not count for its position on screen.
+            var shownIndex = _allItems.Take(toIndex).Count(x => Sounds.Contains(x));
+            Sounds.Move(Sounds.IndexOf(item), shownIndex);
+        }
+
+        /// <summary>
+        /// Brings Sounds into line with ShowDownloadedOnly. Rows are inserted and removed one by
+        /// one, so those that stay are not touched.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            var index = 0;
+            foreach (var item in _allItems)
+            {
+                var isShown = index < Sounds.Count && Sounds[index] == item;
+
+                if (!ShowDownloadedOnly || item.Sound.IsDownloaded)
+                {
+                    if (!isShown)
+                        Sounds.Insert(index, item);
+                    index++;
+                }
+                else if (isShown)
+                {
+                    Sounds.RemoveAt(index);
+                }
+            }
         }
 
         private async Task OnToggleDownload(SoundItemViewModel soundItemViewModel)
@@ -93,6 +146,10 @@
                 await Task.Delay(3000);
                 soundItemViewModel.IsDownloading = false;
                 await _soundService.ToggleDownload(soundItemViewModel.Sound);
+
+                // The row may have been hidden while its download was still running.
+                if (ShowDownloadedOnly)
+                    ApplyFilter();
             }
         }
 
@@ -103,9 +160,10 @@
             // The collection is cleared and refilled rather than replaced, so views bound to it
             // stay attached.
             Sounds.Clear();
+            _allItems.Clear();
             foreach (var sound in updatedSounds)
             {
-                Sounds.Add(new SoundItemViewModel
+                _allItems.Add(new SoundItemViewModel
                 {
                     Sound = sound,
                     ToggleDownloadCommand = ToggleDownloadCommand,
@@ -113,6 +171,8 @@
                 });
             }
 
+            ApplyFilter();
+
 
         }
     }
